createRecord and createReport always take the report's location from the method that called them. Code that reports through a shared helper therefore gets every record and report pinned to that helper. errfunc, errclass, srcfile and srcline all name the helper and never the code that actually failed, which makes the reports much less useful for tracing a problem.

Callers need a way to say how many further frames above their own to skip, so a wrapper can have the report point at its own caller. The existing calls must keep behaving exactly as they do today.

Today createRecord and createReport both call CaptureCallerInfo(2). Inside CaptureCallerInfo, frame 0 is CaptureCallerInfo itself and frame 1 is the public method, so frame 2 is whoever called the public method. From that frame it fills errorModule, errorClass, errorFunction, errorSrcFile, errorSrcLine and errorPosition. errorHash is separate: it is an MD5 of the whole current stack trace text.

The index is fixed at 2. There is no way for a caller to move it. WAFMemberInfo is a typical user: it catches an exception and calls errorReporter.createReport(exp), so its report names the WAFMemberInfo method as the location. That is reasonable for a direct caller. It is not reasonable for a small reporting helper that many call sites go through. Every report from such a helper says errfunc is the helper's name and srcline is the helper's line, so reports from unrelated failures look alike in every location field.

Concretely, suppose a method Save in class Store catches an exception and calls a helper Report(e). Report then calls reporter.createReport(e). Today the XML carries errclass as the helper's class and errfunc "Report", with the helper's file and line. With the new option, Report calls reporter.createReport(e, 1) instead. Frame 2 + 1 = 3 is then Save, so errclass becomes Store's full name and errfunc "Save", with Save's file and line.

Here is the shape I want. createRecord() and createReport(Exception) keep their exact behaviour, and each gets an overload that takes an int skipFrames. The overload adds that count to the base index 2. That is the smallest option that covers any depth of wrapping.

There are alternatives. I could let callers hand in a StackFrame or a location string. But the setters that exist today, ErrorSrcfile and ErrorSrcline, are already overwritten by the capture, and pushing the stack walking onto callers would just spread the frame counting around. I could instead make createReport use the exception's throw site, the way CaptureException does. That answers a different question, and it fails for exceptions that were never thrown and so have no frames. Skipping frames is the direct answer to the wrapper problem.

The overloads only work if the frame layout is what the comments claim. Today that already depends on the JIT not inlining createRecord, createReport or CaptureCallerInfo into their callers. If the JIT inlined them, frame 2 would silently point one level too high. Adding more public entry points that rely on the same counting makes this worth pinning down. I will mark CaptureCallerInfo and all four public methods with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. This does not change what the existing methods report. It only makes sure the count stays right.

createRecord has an early return when there is no appId or when both file lists are empty. That check sits before CaptureCallerInfo, and I want both overloads to keep that order, with the stack captured only when something will be sent. To avoid copying the send logic, I will move the condition into a small HasRecordToSend. The try block that calls GetPreference, IsAllowed, HasAccess, SetPreference and RemovePreference moves into a private SendRecord. SendRecord does not look at the stack at all, so moving it adds no frame between the public method and CaptureCallerInfo. Each public createRecord still calls CaptureCallerInfo directly, and frame 2 still means that method's caller. I prefer this to a core method that takes the frame index, because a core method would insert an extra layer and shift the base index for the old overload too.

createReport(Exception) has no early return and only two lines. Its overload is simply the same two lines with a computed index, so nothing needs to move there.

Computing the index needs care at both ends. A negative skipFrames makes no sense and would point below the caller, into the reporter's own frames. So the overloads throw ArgumentOutOfRangeException. This happens before the HasRecordToSend check, so a bad argument is reported even when no id is set. I will say so in the doc comment.

A very large skipFrames could overflow 2 + skipFrames into a negative number. A small static GetCallerFrameIndex caps the sum at int.MaxValue instead. That helper returns before CaptureCallerInfo runs, so it is never on the stack being read.

The other end is a count that reaches past the top of the stack. Today StackTrace.GetFrame returns null for an index beyond the frames it holds, and the following frame.GetMethod() would throw NullReferenceException. In createRecord that call sits outside the try, so the exception would go to the caller. With a caller-supplied count this becomes easy to hit: a wrapper that overestimates its depth would crash the very code it is trying to report on.

I will make CaptureCallerInfo clamp any index at or past stackTrace.FrameCount to the outermost frame, FrameCount - 1. The report then still carries a location, just the most distant one available. The stack always contains at least CaptureCallerInfo and the public method, so FrameCount - 1 is never negative. The existing calls always pass 2, and there is always a caller above the public method, so this clamp never fires for them and they keep their current output.

errorHash still hashes the whole stack trace, regardless of which frame supplies the location. So a report through a wrapper gets a different errhash from before, because the trace text names the overload's parameters, but reports from the same call path still group together. Only the location elements and errhash change, and only when a caller opts in.

The XML layout, element order, errtype values and everything sent to the exception services stay as they are. The header comment describing how createReport and createRecord pick their location needs updating to mention the skip count, and the new overloads and helpers get doc comments in the file's style. The comment on ErrorSrcfile, which says capture overwrites it in createRecord and createReport, stays true for the overloads as well.

A test should pin down several things. First, createReport(e, 0) and createRecord(0) produce the same errfunc and errclass as the parameterless forms, namely the calling test method. Second, a helper calling createReport(e, 1) yields the test method rather than the helper. Third, a negative count throws ArgumentOutOfRangeException. Fourth, int.MaxValue neither throws nor overflows, and instead yields the outermost frame. Fifth, createRecord(1) with empty file lists still sends nothing. The test build should run without inlining surprises, which the attributes now guarantee.

@@ -4,7 +4,8 @@
  * CaptureException through the two handler methods. CaptureException fills the location fields
  * from the exception's top frame, lets exceptionHandled subscribers adjust the reporter, then
  * sends a crash report. createReport and createRecord instead take the location from their own
- * caller's frame and send an exception report or a useerror record. Files queued with
+ * caller's frame, or from a frame further up when given a number of frames to skip, and send an
+ * exception report or a useerror record. Files queued with
  * AddAdditionalFile and AddResourceFile are checked against size limits that EnsureSizeLimits
  * loads on first use.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -299,15 +301,53 @@
 	/// Sends a useerror record with no dump; it does nothing without an id or when both file lists
 	/// are empty.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void createRecord()
 	{
-		if (string.IsNullOrEmpty(appId) || (additionalFiles.Count <= 0 && resourceFiles.Count <= 0))
+		if (!HasRecordToSend())
 		{
 			return;
 		}
 		// Frame 0 is CaptureCallerInfo and frame 1 is createRecord, so frame 2 is the method that
 		// called createRecord and the record points at that caller.
 		CaptureCallerInfo(2);
+		SendRecord();
+	}
+
+	/// <summary>
+	/// Works like createRecord() but skips skipFrames further frames above the caller, so a helper
+	/// that wraps createRecord can pass 1 and have the record point at its own caller instead of at
+	/// itself. A negative count throws ArgumentOutOfRangeException even when nothing would be sent;
+	/// a count that reaches past the top of the stack uses the outermost frame.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void createRecord(int skipFrames)
+	{
+		int frameIndex = GetCallerFrameIndex(2, skipFrames);
+		if (!HasRecordToSend())
+		{
+			return;
+		}
+		// Same layout as createRecord(): frame 2 is this method's caller, and each skipped frame
+		// moves one step further up the stack.
+		CaptureCallerInfo(frameIndex);
+		SendRecord();
+	}
+
+	/// <summary>
+	/// Without an id, or with both file lists empty, there is no record to send.
+	/// </summary>
+	private bool HasRecordToSend()
+	{
+		return !string.IsNullOrEmpty(appId) && (additionalFiles.Count > 0 || resourceFiles.Count > 0);
+	}
+
+	/// <summary>
+	/// Shared by both createRecord overloads after they have captured the location; it reads no
+	/// stack frames itself, and every failure is swallowed.
+	/// </summary>
+	private void SendRecord()
+	{
 		try
 		{
 			IPreferenceStore exceptionServices = WAF.ExceptionServices;
@@ -338,10 +378,42 @@
 	/// Uses the same frame-2 lookup as createRecord, then sends an exception report; unlike
 	/// createRecord, it writes a dump and sends even when no files are queued.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void createReport(Exception exception_0)
 	{
 		CaptureCallerInfo(2);
 		SendReport(exception_0, ErrorKind.Exception);
+	}
+
+	/// <summary>
+	/// Works like createReport(Exception) but skips skipFrames further frames above the caller, so
+	/// a reporting helper can pass 1 and have the report point at the method that called it. A
+	/// negative count throws ArgumentOutOfRangeException; a count that reaches past the top of the
+	/// stack uses the outermost frame.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void createReport(Exception exception_0, int skipFrames)
+	{
+		CaptureCallerInfo(GetCallerFrameIndex(2, skipFrames));
+		SendReport(exception_0, ErrorKind.Exception);
+	}
+
+	/// <summary>
+	/// Adds skipFrames to the index of the public method's caller. A negative count is refused, and
+	/// a count so large that the sum would overflow is capped, which CaptureCallerInfo then treats
+	/// like any other index past the top of the stack.
+	/// </summary>
+	private static int GetCallerFrameIndex(int callerFrame, int skipFrames)
+	{
+		if (skipFrames < 0)
+		{
+			throw new ArgumentOutOfRangeException("skipFrames", skipFrames, "The number of frames to skip must not be negative.");
+		}
+		if (skipFrames > int.MaxValue - callerFrame)
+		{
+			return int.MaxValue;
+		}
+		return callerFrame + skipFrames;
 	}
 
 	/// <summary>
@@ -516,11 +588,19 @@
 	/// <summary>
 	/// Takes the location from one frame of the current stack and hashes the whole trace text, so
 	/// reports from the same call path share an errhash. Without symbol files, the file name can be
-	/// null and the line number 0.
-	/// </summary>
+	/// null and the line number 0. An index past the outermost frame falls back to that frame. The
+	/// method is never inlined, so frame 0 is always this method.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void CaptureCallerInfo(int frameIndex)
 	{
 		StackTrace stackTrace = new StackTrace(fNeedFileInfo: true);
+		// A large skip count can point beyond the stack; use the outermost frame so the report
+		// still carries a location instead of failing on a missing frame.
+		if (frameIndex >= stackTrace.FrameCount)
+		{
+			frameIndex = stackTrace.FrameCount - 1;
+		}
 		StackFrame frame = stackTrace.GetFrame(frameIndex);
 		MethodBase method = frame.GetMethod();
 		errorModule = method.Module.ToString();
